Every add, move or delete in the poll answer editor builds the whole answer list twice on the server: once from the posted rows, then again after the action is applied. The first build is thrown away. Each callback should bind the answers only once at that stage, so the editor responds with less work, while the returned hidden value and HTML stay the same.

Each callback from the answer editor ends in GetCallbackResult, which calls DataBind before it works out the action. At its end, DataBind calls GetPollItems and, when the count is above zero, binds PollAnswerWrappedRepeater to that list. GetCallbackResult then clears AnswerInputHidden.Value, assigns returnValue as the repeater's DataSource and binds again. Nothing from the first bind survives: the rows are replaced and the hidden value is reset. Every row is instantiated and filled once for nothing, and the posted answers are probably parsed a second time to fill returnValue.

With a posted hidden value of "12:x,:y" and the argument "MoveUp:y", the present lines bind two rows in DataBind and two more after the swap, so four rows are built to return two. With the new lines only the second bind happens and two rows are built. Deleting the only answer today builds one row and then binds an empty list; afterwards just the empty bind remains, and the hidden value is still "" because it is cleared explicitly just before. Adding to an empty list gains nothing, since the Count check already skips the first bind there.

I make DataBind leave the answers alone when _callbackArgument is set. That field holds the pending action, and GetCallbackResult splits it right after calling DataBind, so it is not null on that path. An ordinary page load or full postback has no callback argument and binds exactly as it does now. A bind during the load phase of a callback request should also be unaffected, because ASP.NET hands over the argument only after loading; I have no reason to touch that one.

The obvious alternative is to drop the DataBind call from GetCallbackResult. I prefer not to, because DataBind also runs the base binding, and a derived form may override it and expect it to run during a callback. Putting the condition around the answer section alone keeps all of that and removes only the wasted part. I wrap the section instead of returning early, so anything later placed at the end of DataBind is not skipped by accident. Two comments in GetCallbackResult need rewording, since one says DataBind rebuilds the list and the other speaks of rebinding.

One effect is noticeable to derived classes or to anyone handling ItemDataBound on the repeater: at this stage the event fires once per returned row, with no earlier round for the posted rows. A test should count the items bound inside GetCallbackResult for a move over two answers and expect two, and compare the returned string with today's for add, move up, move down and delete. It should also cover deleting the last remaining answer, where the part before the '?' must be empty, and a plain postback, where the answers must still be bound. Whether the base DataBind reaches the repeater through its child controls still has to be checked; if it does, that cost is there today as well and remains.

@@ -372,13 +372,18 @@
                     IncludePollCheckBox.Checked = post.HasPoll;
             }
 
-            // The repeater is bound only when there are answers. On postback, including callbacks,
-            // the list comes from the posted form, not the post.
-            List<PollItemContainer> pollItems = GetPollItems();
-            if ((pollItems.Count > 0))
-            {
-                PollAnswerWrappedRepeater.DataSource = pollItems;
-                PollAnswerWrappedRepeater.DataBind();
+            // With a callback action pending, GetCallbackResult binds the repeater itself once the
+            // action is applied, so rows built here would only be thrown away.
+            if (_callbackArgument == null)
+            {
+                // The repeater is bound only when there are answers. On postback the list comes
+                // from the posted form, not the post.
+                List<PollItemContainer> pollItems = GetPollItems();
+                if (pollItems.Count > 0)
+                {
+                    PollAnswerWrappedRepeater.DataSource = pollItems;
+                    PollAnswerWrappedRepeater.DataBind();
+                }
             }
         }
 
@@ -523,8 +528,9 @@
 
             // set up controls
             EnsureChildControls();
-            // A callback runs as a postback, so DataBind rebuilds the list from the posted hidden
-            // field and texts before the action is applied.
+            // DataBind prepares the form but skips the answers while a callback argument is set;
+            // they are read from the posted hidden field and texts below, and bound only after the
+            // action is applied.
             DataBind();
 
             // determine action
@@ -580,7 +586,8 @@
                     break;
             }
 
-            // The hidden value is cleared before rebinding so an empty list yields an empty value,
+            // The answers are bound here, with the action applied, because DataBind skipped them
+            // above. The hidden value is cleared first so an empty list yields an empty value,
             // since ItemDataBound resets it only when a first item exists.
             AnswerInputHidden.Value = "";
             PollAnswerWrappedRepeater.DataSource = returnValue;
